A context only lets callers append gates. Putting a gate in between, reordering gates or dropping one means working directly on the public list, and once the list is out of ID order the next appended gate can get an ID that is already taken. Emitter and receiver elements have no support at all: callers fill those lists by hand, and a derived context can supply its own gate type but not its own element type. Contexts should support these operations themselves, never hand out a gate ID still in use, and leave existing gates' IDs and today's numbering of ordered lists unchanged.

The context owns three lists, but it only helps with one operation on one of them. AddDefaultGate and AddCopyOf each build a gate through a virtual factory, give it an ID and append it. Anything else, such as placing a gate between two others, changing the order or taking one out, has to go through the public GateOutputSetups list. The emitter and receiver element lists have no method of their own.

The numbering is where this stops being a mere inconvenience. Both methods take LastOrDefault() and use its ID plus one, or 0 when there is no last gate. That is only safe while the last gate also has the highest ID. The list is public and mutable, so nothing guarantees that, and as soon as the class offers reordering itself the assumption becomes plainly wrong.

Take gates with IDs 0, 1, 2 and bring gate 2 to the front, so the list reads 2, 0, 1. Today the last gate is 1, so AddDefaultGate assigns 2 and the context holds two gates numbered 2. With the highest ID as the base, the same list gives 3. For the untouched order 0, 1, 2 both rules give 3, and for an empty list both give 0, so lists that are in ascending order are numbered exactly as before.

One alternative is to renumber gates by position after every change, which also keeps IDs unique. I reject that because the copy constructor goes out of its way to restore gate.ID on each copied gate, which tells me the ID is an identity and not a position. Other parts of the setup probably refer to gates by ID, and renumbering would silently point them at the wrong gate. So moving and inserting change positions only, and I put a comment saying so on the list field.

Another alternative is to keep a counter of the next free ID in the context. It would also avoid reusing the ID of a removed gate. But the class holds its state in public fields, and these objects are probably written to and read from stored setups, so a new piece of state might find its way into the stored form. Deriving the ID from the gates that are present needs no state, and that is what the current code does too. I add methods only, no fields or properties.

The consequence is that an ID can come back after a removal. If gate 2 is removed from 0, 1, 2, the next gate is 2 again, which is also what the present rule gives for the list 0, 1. If gate 1 is removed instead, the list is 0, 2 and the next gate is 3 under either rule. The promise is therefore that a new ID is never one still in use, not that it has never been used, and I keep to that wording.

For the shape of the code, I make appending a special case of inserting. AddDefaultGate calls InsertDefaultGate with GateOutputSetups.Count as the position, and AddCopyOf calls InsertCopyOf in the same way. Both insert methods build the gate through the existing factories and hand it to one private InsertNewGate, which assigns the ID and places the gate. The ID rule then exists once instead of twice. The signatures of the two existing methods stay as they are, and so does the use of NewGateOutputSetup and CreateCopyGateOutputSetup, so derived classes that override them keep their effect.

A position outside the list needs a decision. For the insert methods List.Insert already throws ArgumentOutOfRangeException and leaves the list unchanged, so there is nothing to add. Moving is different, because it takes the gate out and then puts it back. If the second step threw, the gate would be lost. MoveGate therefore checks the new position before it touches the list. The valid positions run from 0 to Count - 1, since the gate is already in the list and the position is the one it should have afterwards.

RemoveGate and MoveGate identify the gate by ID, because that is the stable handle and positions shift. Both return false when no gate has the ID and change nothing in that case. MoveGate looks up the ID before it judges the position, so an unknown ID gives false whatever position comes with it. If a setup built earlier already contains duplicate IDs, both act on the first match only. I prefer that to RemoveAll, which would take away two gates when the caller meant one. I do not try to repair such duplicates, since that would change IDs that others may hold.

On the element side the copy constructor writes new ElementOutputSetup { ... } twice, in two long lambdas. Whatever a derived context puts into its element lists comes out of a copy as a plain ElementOutputSetup, while gates go through an overridable factory. I introduce CreateCopyElementOutputSetup as the counterpart, copying the same three members, Delay, Index and State. For a context that does not override it, the copied lists hold the same values as today. An element with Index 4 still yields a separate object with Index 4 and the same delay and state.

With that factory in place, adding an element is short. AddCopyOfEmitterElement and AddCopyOfReceiverElement append a copy of what the caller passes. Copying matters because one element object may well be handed to both lists, and without a copy a later change to its Delay on the emitter side would also show on the receiver side. I leave Index as given and do not derive it from the last entry: unlike a gate ID, it comes with the element from the caller, and overwriting it would lose information. For the same reason I offer no default element.

The constructor now calls one more virtual method, so an override in a derived class runs before that class's own constructor body. The class already accepts this for gates and warns about it in a comment. I widen that comment to cover elements as well. The group creates contexts through new ContextOutputSetup() and new ContextOutputSetup(other), and both calls compile and behave as before. The comment at the head also has to change, since it says that IDs follow the last gate's ID.

Tests should pin the numbering first: an empty list gives 0, 0, 1, 2 gives 3, and 2, 0, 1 gives 3 through both AddDefaultGate and AddCopyOf. Inserting at position 1 into 0, 1 should leave the IDs in the order 0, 2, 1. Moving gate 0 to position 2 in 0, 1, 2 should give 1, 2, 0, and moving to position 3 should throw with the list still at 0, 1, 2. Removing or moving an unknown ID should return false and leave the list alone.

For elements, a test should add the same object to both lists, change the Delay of the emitter entry and check that the receiver entry and the original keep theirs. A small derived context that overrides CreateCopyElementOutputSetup should show its own element type both after adding and after its copy constructor has run. What still has to be checked is whether other code relies on a new gate's ID being one above the last gate's in a list that is out of order. That is the one result of the existing methods that changes, and it seems unlikely that anyone wants it.

@@ -2,8 +2,9 @@
  * Describes one output context: requested and programmed A-scan start and range, a beam delay, an
  * ordered list of gates, and the emitter and receiver element outputs. A new context starts with a
  * range of 3200 and programmed values equal to the requested ones, while the copy constructor
- * deep-copies the gates and element lists. Gates are added through virtual factories, with IDs
- * that follow the last gate's ID. Equals compares the three lists in order before the ID and the
+ * deep-copies the gates and element lists. Gates can be added, inserted, moved and removed, and
+ * elements can be added as copies; virtual factories build both. A new gate's ID follows the
+ * highest gate ID in the list. Equals compares the three lists in order before the ID and the
  * doubles.
  */
 using System;
@@ -23,6 +24,8 @@
 		public double ProgrammedAScanRange;
 		public double BeamDelay;
 
+		// A gate's position and its ID are independent: inserting, moving and removing gates never
+		// renumbers the gates that are already here.
 		public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
 		public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
@@ -51,8 +54,8 @@
 			ProgrammedAScanStart = other.ProgrammedAScanStart;
 			ProgrammedAScanRange = other.ProgrammedAScanRange;
 			BeamDelay = other.BeamDelay;
-			// The gates are rebuilt through the virtual factory; a derived class's override runs
-			// here, before that derived class's own constructor body.
+			// Gates and elements are rebuilt through the virtual factories; a derived class's
+			// overrides run here, before that derived class's own constructor body.
 			foreach (GateOutputSetup gate in other.GateOutputSetups)
 			{
 				GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
@@ -63,8 +66,8 @@
 			}
 			// New ElementOutputSetup objects are built so the copy and its source never share
 			// element entries; editing one list leaves the other unchanged.
-			EmitterElementOutputSetups = other.EmitterElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
-			ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
+			EmitterElementOutputSetups = other.EmitterElementOutputSetups.Select(e => CreateCopyElementOutputSetup(e)).ToList();
+			ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => CreateCopyElementOutputSetup(e)).ToList();
 		}
 
 		protected virtual GateOutputSetup NewGateOutputSetup()
@@ -77,26 +80,81 @@
 			return new GateOutputSetup(source);
 		}
 
+		protected virtual ElementOutputSetup CreateCopyElementOutputSetup(ElementOutputSetup source)
+		{
+			return new ElementOutputSetup { Delay = source.Delay, Index = source.Index, State = source.State };
+		}
+
         public void AddDefaultGate()
         {
-            var created = NewGateOutputSetup();
-
-            // The next ID is the last gate's ID plus one, or 0 when the list is empty; gates 0, 1,
-            // 2 give 3.
-            created.ID = GateOutputSetups.LastOrDefault() == null ? 0 : GateOutputSetups.LastOrDefault().ID + 1;
-
-            GateOutputSetups.Add(created);
+            InsertDefaultGate(GateOutputSetups.Count);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var created = CreateCopyGateOutputSetup(gateSetup);
-
+            InsertCopyOf(GateOutputSetups.Count, gateSetup);
+        }
+
+        public void InsertDefaultGate(int index)
+        {
+            InsertNewGate(index, NewGateOutputSetup());
+        }
+
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
             // Unlike the copy constructor, which keeps gate IDs, this assigns a fresh ID by the
-            // same rule as AddDefaultGate.
-            created.ID = GateOutputSetups.LastOrDefault() == null ? 0 : GateOutputSetups.LastOrDefault().ID + 1;
-
-            GateOutputSetups.Add(created);
+            // same rule as InsertDefaultGate.
+            InsertNewGate(index, CreateCopyGateOutputSetup(gateSetup));
+        }
+
+        /// <summary>
+        /// Moves a gate so that it ends up at newIndex. Returns false if no gate has the ID.
+        /// </summary>
+        public bool MoveGate(uint gateId, int newIndex)
+        {
+            int index = GateOutputSetups.FindIndex(g => g.ID == gateId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the gate is taken out, so a bad position cannot lose it.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            GateOutputSetup gate = GateOutputSetups[index];
+            GateOutputSetups.RemoveAt(index);
+            GateOutputSetups.Insert(newIndex, gate);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the gate with the given ID. Returns false if no gate has the ID.
+        /// </summary>
+        public bool RemoveGate(uint gateId)
+        {
+            int index = GateOutputSetups.FindIndex(g => g.ID == gateId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
+        }
+
+        // Elements are copied on adding, so one object can be passed to both lists without the
+        // lists sharing an entry. The copy keeps the element's Index.
+        public void AddCopyOfEmitterElement(ElementOutputSetup elementSetup)
+        {
+            EmitterElementOutputSetups.Add(CreateCopyElementOutputSetup(elementSetup));
+        }
+
+        public void AddCopyOfReceiverElement(ElementOutputSetup elementSetup)
+        {
+            ReceiverElementOutputSetups.Add(CreateCopyElementOutputSetup(elementSetup));
         }
 
 		public bool Equals(ContextOutputSetup other)
@@ -140,5 +198,14 @@
 		{
 			return base.GetHashCode();
 		}
+
+		private void InsertNewGate(int index, GateOutputSetup created)
+		{
+			// The next ID is the highest ID plus one, or 0 when the list is empty. The last gate's
+			// ID is not enough, as the list may be out of ID order; gates 2, 0, 1 give 3.
+			created.ID = GateOutputSetups.Count == 0 ? 0 : GateOutputSetups.Max(g => g.ID) + 1;
+
+			GateOutputSetups.Insert(index, created);
+		}
 	}
 }
